Protection and maintenance level tables always have exactly four levels. A cost array with three entries fails partway through setup with an index error, and a fifth entry is silently dropped. A bad number such as "abc" produces a generic format error that does not say which array, entry or field is wrong, and it can leave a half-overwritten table behind. The number of cost entries on the component should decide how many levels a home offers. Malformed entries should be reported precisely, and the UI should be able to ask how many levels each panel has.

Today HomeProperty's constructor allocates a LevelInfo array of length 4. copyCosts then loops vi from 0 to 3 and splits costs[vi] on commas. It parses fields 0, 1 and 2 with float.Parse and InvariantCulture and writes them straight into levelInfo[vi]. The count of 4 is hard-coded in two places. The cost strings come from protectCosts and maintainCosts, which are public fields on HomeController and are filled in on the component. So the designer decides how many entries there are, but the code ignores that decision.

That gives three concrete problems. First, suppose protectCosts holds {"100,10,1","200,20,1.5","400,35,2"}. The loop fills levels 0 to 2 and then reads costs[3]. That throws IndexOutOfRangeException, and the message says nothing about cost data. Second, if the array holds five entries, the fifth is never read, and that level silently does not exist. Third, with "100,abc,1" as an entry, float.Parse throws a bare FormatException. By then levelInfo[0].price has already been overwritten, so the table is left half old and half new. A string with fewer than three comma-separated fields also fails with an index error on vrSplit.

What I want is simple. The cost array's length defines the level count, every entry is checked before anything is stored, and failures name the array, the index and the field. The number of levels also has to be queryable. Once it stops being a fixed 4, anything that draws level buttons needs a way to ask for it.

I will rewrite copyCosts so that it builds a fresh LevelInfo array sized to costs.Length. It parses every entry into that local array and assigns levelInfo only at the end. If entry 2 of 3 is bad, the exception fires before the assignment, and the previous table, whether the four defaults from the constructor or an earlier successful load, stays intact. That is better than validating in place, because the in-place approach is exactly what produces the half-written table.

For parsing I will use a small static helper around float.TryParse. I will pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which matches what float.Parse(string, IFormatProvider) accepts by default. Every string that parses today therefore still parses to the same value, including leading or trailing spaces such as "100, 10, 1". AllowThousands cannot matter in practice, because commas are consumed by the Split, but keeping the same style set avoids any subtle difference. When parsing fails, the helper throws a FormatException like: protectCosts[0] has an unreadable percent "abc". An entry with fewer than three fields gets its own message quoting the whole string. A null entry and a null or empty array are rejected explicitly. A table with zero levels cannot work, because getLevelPercent and getLevelLeapCosts index levelInfo by level.

To name the array in messages, copyCosts needs a label. I will keep the existing one-argument copyCosts(string[]) so that any other caller keeps compiling. It forwards to a new two-argument form with GetType().Name as the label, giving HomeProtection or HomeMaintenance. HomeController.init switches to the two-argument form and passes "protectCosts" and "maintainCosts". Those are the names a designer sees on the component, so the message points straight at the field to fix.

Fields beyond the third are still ignored, as they are today. So "100,10,1,extra" keeps loading. I considered rejecting extra fields, but that would break data that currently works, and nothing in these lines gives a fourth field any meaning.

The constructor still creates four default LevelInfo entries so that a HomeProperty used before copyCosts behaves as before. I will name that 4 as a DefaultLevelCount constant so it no longer looks like the same magic number as the parsing loop. HomeProperty gains getLevelCount(), which returns levelInfo.Length. HomeController gains getLevelCount(PanelType), shaped exactly like getLevelLeapCosts. It returns the protect count for PanelType.Protect, the maintain count for PanelType.Maintain, and 0 for any other panel type, matching the convention already documented there.

Here are the two examples under the new code. {"100,10,1","200,20,1.5","400,35,2"} yields a three-level table, and getLevelCount(PanelType.Protect) returns 3 instead of setup crashing. Suppose the designer selects level 2 while level 0 is current. getLevelLeapCosts gives 400 − 100 = 300, which is the same arithmetic as before. The "100,abc,1" case now throws FormatException with the array, index and field named, and levelInfo keeps the four constructor defaults rather than a partly written entry 0.

There are caller-visible differences, and the task states them. Arrays shorter than four entries now load instead of throwing. Arrays longer than four now produce more levels instead of dropping the tail. Malformed input still throws FormatException, but with a precise message, and no longer corrupts the table. A null or empty array now gives ArgumentException instead of a NullReferenceException or IndexOutOfRangeException. getLevelPercent, acceptLevel and getLevelLeapCosts are unchanged; they index by select.level and level as before.

One thing still needs checking. setLevel and setPercent live in HomeProtection and HomeMaintenance, and HomeSelect probably stores a level chosen by the player. If any of them bound the level by a literal 4 rather than by levelInfo.Length, they should move to getLevelCount. Otherwise a three-level table could accept a level of 3 and index past the end. That lies outside this class. The new accessor is what those places should use, and the header comment will now say that the entry count sets the level count.

Tests should pin down several cases. A three-entry array gives a count of 3 and correct prices. A five-entry array gives 5. A whitespace-padded entry parses to the same values as before. A fourth field is ignored. A non-numeric field throws FormatException whose message contains the array name, the index and the field name. A two-field entry throws. After a failed copyCosts, levelInfo is unchanged from its prior state. An empty array throws ArgumentException. getLevelCount on HomeController returns 0 for a panel type other than Protect or Maintain.

@@ -2,7 +2,9 @@
  * Home object whose protection and maintenance state comes from cost strings set on the component.
  * init must run before startup. It creates the HomeProtection and HomeMaintenance helpers and
  * parses the cost arrays into their level tables. startup then hands the protectLevel and
- * maintainPercent fields to them by ref.
+ * maintainPercent fields to them by ref. Each cost array holds one "price,percent,pscale" entry
+ * per level, and the number of entries sets the number of levels. A malformed entry makes init
+ * throw with the array name, index and field in the message.
  */
 using System;
 using System.Globalization;
@@ -35,8 +37,8 @@
 	public void init() {
 		protect = new HomeProtection(this);
 		maintain = new HomeMaintenance(this);
-		protect.copyCosts(protectCosts);
-		maintain.copyCosts(maintainCosts);
+		protect.copyCosts(protectCosts, "protectCosts");
+		maintain.copyCosts(maintainCosts, "maintainCosts");
 	}
 
 	public void startup() {
@@ -55,6 +57,21 @@
 		}
 		if (type == PanelType.Maintain) {
 			result = maintain.getLevelLeapCosts();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Number of levels read from the cost array of the given panel. Any other panel type yields 0.
+	/// </summary>
+	public int getLevelCount(PanelType type)
+	{
+		int result = 0;
+		if (type == PanelType.Protect) {
+			result = protect.getLevelCount();
+		}
+		if (type == PanelType.Maintain) {
+			result = maintain.getLevelCount();
 		}
 		return result;
 	}
@@ -79,23 +96,49 @@
 	public LevelInfo[] levelInfo;
 	protected HomeController hc;
 
+	// Level count used until copyCosts reads the real table.
+	public const int DefaultLevelCount = 4;
+
 	// Ctor
 	public HomeProperty() {
 		select = new HomeSelect(this);
-		levelInfo = new LevelInfo[4];
-		for (int vi = 0; vi < 4; vi++) {
+		levelInfo = new LevelInfo[DefaultLevelCount];
+		for (int vi = 0; vi < DefaultLevelCount; vi++) {
 			levelInfo[vi] = new LevelInfo();
 		}
 	}
 
 	// Public
 	public void copyCosts(string[] costs) {
-		for (int vi = 0; vi < 4; vi++) {
+		copyCosts(costs, GetType().Name);
+	}
+	/// <summary>
+	/// Replaces the level table with one entry per cost string, each "price,percent,pscale".
+	/// Fields past the third are ignored. source names the array in error messages. The table
+	/// is only replaced once every entry has parsed.
+	/// </summary>
+	public void copyCosts(string[] costs, string source) {
+		if (costs == null || costs.Length == 0) {
+			throw new ArgumentException(source + " must hold at least one cost entry", "costs");
+		}
+		LevelInfo[] vrLevels = new LevelInfo[costs.Length];
+		for (int vi = 0; vi < costs.Length; vi++) {
+			if (costs[vi] == null) {
+				throw new FormatException(source + "[" + vi + "] is missing");
+			}
 			string[] vrSplit = costs[vi].Split(',');
-			levelInfo[vi].price = float.Parse(vrSplit[0], CultureInfo.InvariantCulture);
-			levelInfo[vi].percent = float.Parse(vrSplit[1], CultureInfo.InvariantCulture);
-			levelInfo[vi].pscale = float.Parse(vrSplit[2], CultureInfo.InvariantCulture);
+			if (vrSplit.Length < 3) {
+				throw new FormatException(source + "[" + vi + "] \"" + costs[vi] + "\" needs price,percent,pscale");
+			}
+			vrLevels[vi] = new LevelInfo();
+			vrLevels[vi].price = parseCost(vrSplit[0], source, vi, "price");
+			vrLevels[vi].percent = parseCost(vrSplit[1], source, vi, "percent");
+			vrLevels[vi].pscale = parseCost(vrSplit[2], source, vi, "pscale");
 		}
+		levelInfo = vrLevels;
+	}
+	public int getLevelCount() {
+		return levelInfo.Length;
 	}
 	public float getLevelPercent() {
 		return levelInfo[select.level].percent;
@@ -114,4 +157,13 @@
 		return levelInfo[select.level].price - levelInfo[level].price;
 	}
 
+	// Private
+	private static float parseCost(string text, string source, int index, string field) {
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException(source + "[" + index + "] has an unreadable " + field + " \"" + text + "\"");
+		}
+		return value;
+	}
+
 } // end class
